The four near/far projection stake-marking diagrams (fc, ff, TopOfStake_cc and TopOfStake_cf) always draw the fixed point numbers one and two along with the measured values. A screen that does not number its two points, or that names them elsewhere, cannot get the diagram without those digits, and they can then be misleading.

Let a caller ask any of the four views for the diagram with only its four measured-value labels. Existing calls must still compile and still show the numbers. The value labels must keep their text and position, whichever form is requested.

Each of the four view methods takes six NLSmartString arguments, starts with a null NLSmartBitmapStringInfo array, and ends by handing that array to the NLSmartBitmap constructor together with a bitmap looked up by name. The header comment describes the content: four overlays are measured values formatted through SCS900Strings, and two are fixed point-number labels. The six arguments feed only the measured values, so nothing a caller passes today has any influence on the two numbers.

That is the gap. The numbers one and two are useful when the rest of the screen refers to the points in the same way. They are noise, or actually misleading, when the screen works without numbers or identifies the points by another name. Such a caller has no good way out, because passing different arguments changes the values and leaves the numbers in place. The choice therefore has to become an input of the methods themselves.

I add an overload to each view with a trailing bool named showPointNumbers. The existing six-argument methods stay and delegate to the new ones with true. I prefer this to an optional parameter on the existing signature. A default value would keep ordinary calls compiling from source, but it would replace the six-argument method, so already compiled callers and any delegate bound to that shape would break. With a separate overload, the six-argument signature keeps existing exactly as it is.

A global switch on ResourceConfig would be another route, since the resolution is already selected through ResourceConfig.ResourceBaseName. I reject it because the resolution is a property of the device, while the wish for numbers belongs to one particular screen. Two screens could need different answers in the same session, and a shared setting would force each of them to set it and restore it around every call. An argument keeps the decision next to the call that needs it.

Inside the methods, I want the overlay tables to stay untouched. Conditional entries in every array, or a second set of arrays without numbers, would duplicate pixel positions that then have to be kept in step. Instead, the return statement of each view passes its array through one private helper, SelectNearFarOverlays, which receives the array and the flag. The rule for dropping the numbers then exists once, and the four views cannot drift apart in how they apply it.

The helper returns the array it was given when the numbers are wanted. Otherwise it builds a new array of four from the entries at indexes 0 to 3. It relies on the order of each table, with the measured values first and the two numbers at indexes 4 and 5. That dependency is real, so the helper's summary states it. Anyone who reorders a table later has to know that the position of an entry now carries meaning. Because the four entries are taken over as they are, their text, rectangle, alignments, font and colour cannot change.

The null case needs care. The comment at the top of the fc method says that the array stays null when the base name matches neither resolution string, and that this null goes on unchanged to the NLSmartBitmap constructor. If the helper indexed the array without a check, asking for a diagram without numbers under an unknown base name would throw a NullReferenceException inside the helper, while the same request with numbers would go on to the constructor. The helper therefore returns null for null, whatever the flag says, and the comment stays true.

Take a call to stakemark_near_far_projection_fc with six values while the VGA base name is set. Under the present lines the constructor receives six overlays: four values, then the number one and the number two. Under the new lines the same six-argument call goes through the overload with true, the helper returns the same array, and the constructor again receives all six. With false as a seventh argument, the constructor receives four overlays, which are the formatted values in their usual places, and no digits appear.

Now take a base name that is neither of the two expected strings. At present, stakemark_near_far_projection_ff leaves si as null and passes null to the constructor. Under the new lines, both the six-argument call and the call with false still pass null, because the helper checks for it before it touches any index. An unknown base name is therefore treated the same way in every form of the call.

The bitmap name needs no variant. The literal given to ResourceConfig.GetBitmap and the name given to NLSmartBitmap remain identical for a view whether or not the numbers are drawn, since the stored image is the same. One point has to be checked: if some code keeps rendered diagrams under the bitmap name alone, it would confuse the two forms. Probably nothing does, but it is worth a look before a screen starts to mix both forms of one view.

The header comment needs a correction as well. It says that each method pairs its bitmap with six text overlays, and that is no longer true for a call that leaves the numbers out. I reword it to speak of text overlays and to say that the overloads taking showPointNumbers can omit the two labels. The summaries on the existing methods remain right, because the six-argument forms still place both numbers. The TopOfStake overloads point out that the flag does not alter the argument grouping, which differs from the fc view.

A test should call each of the four views in three forms: with six arguments, with true and with false. It should do so under both the VGA and the WVGA base names. The first two forms must yield the same six overlays, and the third must yield the first four of them in the same order, with equal rectangles and text. Running it over all eight tables matters, because the helper depends on their order and a single reordered table would drop a measured value instead of a number. One more case with an unknown base name should confirm that false passes null on to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds labelled stake-marking diagrams for four near/far projection views: fc, ff, TopOfStake_cc
- * and TopOfStake_cf. Each method looks up one stored bitmap by name and pairs it with six text
+ * and TopOfStake_cf. Each method looks up one stored bitmap by name and pairs it with text
  * overlays. Four overlays are measured values formatted through SCS900Strings, and two are the
- * fixed point-number labels. ResourceConfig.ResourceBaseName selects the overlay rectangles, so it
+ * fixed point-number labels, which the overloads taking showPointNumbers can leave out.
+ * ResourceConfig.ResourceBaseName selects the overlay rectangles, so it
  * must already name the VGA or WVGA resource set before any method is called. Every overlay uses
  * the same medium smart-bitmap font and the default text colour; only the text, rectangle and
  * alignments change between entries.
@@ -24,6 +25,16 @@
 		/// arguments in exactly this order, because the TopOfStake methods group them differently.
 		/// </summary>
 		public static NLSmartBitmap stakemark_near_far_projection_fc(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5)
+		{
+			return stakemark_near_far_projection_fc(arg0, arg1, arg2, arg3, arg4, arg5, true);
+		}
+
+		/// <summary>
+		/// The fc view with a choice about the point numbers. The six values are used exactly as in
+		/// the overload above. When showPointNumbers is false, the labels one and two along the top
+		/// are left out and only the four measured-value labels are drawn.
+		/// </summary>
+		public static NLSmartBitmap stakemark_near_far_projection_fc(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5, bool showPointNumbers)
 		{
 			// Stays null when the base name matches neither resolution string, and that null is
 			// passed on unchanged to the NLSmartBitmap constructor.
@@ -66,7 +77,7 @@
 
 			// The same literal serves as the bitmap resource key and as the name given to
 			// NLSmartBitmap, so a rename must change both strings together.
-			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_fc"), "stakemark_near_far_projection_fc", si);
+			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_fc"), "stakemark_near_far_projection_fc", SelectNearFarOverlays(si, showPointNumbers));
 		}
 
 		/// <summary>
@@ -75,6 +86,16 @@
 		/// between fc and ff without reordering its arguments.
 		/// </summary>
 		public static NLSmartBitmap stakemark_near_far_projection_ff(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5)
+		{
+			return stakemark_near_far_projection_ff(arg0, arg1, arg2, arg3, arg4, arg5, true);
+		}
+
+		/// <summary>
+		/// The ff view with a choice about the point numbers. As with fc, a false showPointNumbers
+		/// leaves out the labels one and two and keeps the four measured-value labels where they
+		/// are, so a caller can still switch between fc and ff without reordering its arguments.
+		/// </summary>
+		public static NLSmartBitmap stakemark_near_far_projection_ff(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5, bool showPointNumbers)
 		{
 			NLSmartBitmapStringInfo[] si = null;
 			if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
@@ -109,7 +130,7 @@
 			}
 			// The key and name must match a bitmap known to ResourceConfig.GetBitmap. The overlay
 			// coordinates are fixed pixel positions chosen for that image.
-			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_ff"), "stakemark_near_far_projection_ff", si);
+			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_ff"), "stakemark_near_far_projection_ff", SelectNearFarOverlays(si, showPointNumbers));
 		}
 
 		/// <summary>
@@ -119,6 +140,16 @@
 		/// the fc order would put paired values in single-value slots.
 		/// </summary>
 		public static NLSmartBitmap stakemark_near_far_projection_TopOfStake_cc(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5)
+		{
+			return stakemark_near_far_projection_TopOfStake_cc(arg0, arg1, arg2, arg3, arg4, arg5, true);
+		}
+
+		/// <summary>
+		/// The TopOfStake_cc view with a choice about the point numbers. The arguments keep the
+		/// TopOfStake grouping of single, double, single, double. When showPointNumbers is false,
+		/// only those four labels are drawn.
+		/// </summary>
+		public static NLSmartBitmap stakemark_near_far_projection_TopOfStake_cc(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5, bool showPointNumbers)
 		{
 			NLSmartBitmapStringInfo[] si = null;
 			if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
@@ -155,7 +186,7 @@
 
 			// As in the other methods, the resource key and the bitmap name are the same literal
 			// and must stay in step.
-			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_TopOfStake_cc"), "stakemark_near_far_projection_TopOfStake_cc", si);
+			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_TopOfStake_cc"), "stakemark_near_far_projection_TopOfStake_cc", SelectNearFarOverlays(si, showPointNumbers));
 		}
 
 		/// <summary>
@@ -164,6 +195,16 @@
 		/// where TopOfStake_cc uses Near.
 		/// </summary>
 		public static NLSmartBitmap stakemark_near_far_projection_TopOfStake_cf(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5)
+		{
+			return stakemark_near_far_projection_TopOfStake_cf(arg0, arg1, arg2, arg3, arg4, arg5, true);
+		}
+
+		/// <summary>
+		/// The TopOfStake_cf view with a choice about the point numbers. The argument order is the
+		/// same as in the overload above. When showPointNumbers is false, only the four
+		/// measured-value labels are drawn.
+		/// </summary>
+		public static NLSmartBitmap stakemark_near_far_projection_TopOfStake_cf(NLSmartString arg0, NLSmartString arg1, NLSmartString arg2, NLSmartString arg3, NLSmartString arg4, NLSmartString arg5, bool showPointNumbers)
 		{
 
 			NLSmartBitmapStringInfo[] si = null;
@@ -202,7 +243,25 @@
 
 			// Returns a new NLSmartBitmap on every call, built from the bitmap that
 			// ResourceConfig.GetBitmap returns and the selected overlay array.
-			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_TopOfStake_cf"), "stakemark_near_far_projection_TopOfStake_cf", si);
+			return new NLSmartBitmap(ResourceConfig.GetBitmap("stakemark_near_far_projection_TopOfStake_cf"), "stakemark_near_far_projection_TopOfStake_cf", SelectNearFarOverlays(si, showPointNumbers));
+		}
+
+		/// <summary>
+		/// Picks the overlays that a near/far projection view draws. Every array above holds the
+		/// four measured values at indexes 0 to 3 and the point numbers one and two at indexes 4
+		/// and 5, so leaving the numbers out means keeping the first four entries. A new array
+		/// must follow the same order.
+		/// </summary>
+		private static NLSmartBitmapStringInfo[] SelectNearFarOverlays(NLSmartBitmapStringInfo[] si, bool showPointNumbers)
+		{
+			// A null array means that neither resolution matched. It goes on to the NLSmartBitmap
+			// constructor as null, whether or not the numbers are wanted.
+			if (showPointNumbers || si == null)
+			{
+				return si;
+			}
+
+			return new NLSmartBitmapStringInfo[4] { si[0], si[1], si[2], si[3] };
 		}
 	}
 }
